A modified value today can end up anywhere the base value plus its modifiers happen to land. Resources and regions often need a value that stays within a range: a rate that must not drop below zero, or one that must not exceed a cap, however many modifiers stack up. At the moment every caller would have to clamp the result itself, and each would do it differently. ModValue should optionally keep its computed value between a lower and an upper bound. Either side can be left open, and the bounds can be removed again. A value with no bounds set must behave exactly as it does now.

ModValue starts from baseValue and adds every modifier's Value to it inside the Value getter. It caches the result in lastValue and clears isChanged, so later reads return the cached sum. Nothing limits the result. If the modifiers add up to a large negative number, Value is simply that negative number. The class is the single place where the sum is formed, so it is the natural place to keep that sum inside a range. Callers clamping on their own would each need to know the range, and they would read the unclamped number through Value anyway.

I want the bounds to be optional on each side independently. Nullable floats express that directly: a null minValue means no lower bound and a null maxValue means no upper bound. Using float.MinValue and float.MaxValue as sentinels would also work, but it hides "unbounded" inside a magic number, and reading the bounds back out becomes awkward. Both fields default to null, so a ModValue that nobody configures keeps computing the plain sum. That matters because resource code reads modValue.Value for its per-frame AddValue and for the text display. Expectations such as -2f, 2f, 6f and 0f for a resource's value must keep holding unchanged.

The clamp belongs in the getter, between the modifier loop and the line `lastValue = value;`. That way the cached value is already the bounded one. Clamping in the getter means the cache never holds an out-of-range number, and no extra work happens on cached reads. I check the lower bound first and then the upper one. Since I refuse bounds where the minimum exceeds the maximum, the order cannot produce a result outside the range.

Setting bounds goes through a method, SetLimits(float? _min, float? _max), and not through two public fields. Changing a bound must invalidate the cache. The existing comment already warns that writing baseValue directly does not set isChanged, and I do not want to repeat that trap for the limits. SetLimits assigns both sides and sets isChanged = true. When both sides are given and _min is greater than _max, it logs with Debug.Log and leaves the old bounds in place. This mirrors how GetModsFrom reports a miss through Debug.Log rather than throwing. Equal bounds are allowed and pin Value to that number. ClearLimits is a convenience that calls SetLimits(null, null). Read-only MinValue and MaxValue properties let UI code show the range without being able to change it behind the cache's back.

Here is an example. Take baseValue 10 with modifiers of +3 and -1. Today Value is 12. After SetLimits(0, 10), the getter computes 12, clamps it to 10, caches 10, and returns 10. After ClearLimits, isChanged is set again and the next read gives 12. Now take baseValue 0 with modifiers summing to -2. Today Value is -2. With SetLimits(0, null) it becomes 0, and with SetLimits(null, 5) it stays -2, because only the upper side is bounded.

The bounds apply only to the total, not to individual modifiers. Mods still holds the raw modifiers with their own values, so a popup listing them shows the real contributions. A check that a "Storm" modifier with Value -1 is present keeps passing. ChangeModsFrom, AddMods and RemoveModsFrom already set isChanged, so any modifier change made through them is re-clamped on the next read without further work. Writing baseValue directly still does not invalidate the cache. The bounds do not change that, and I only extend the getter comment to mention that the result may be held at a bound.

The header comment at the top of the class describes what ModValue computes. It should now mention the optional bounds so it stays accurate. The example comment in the getter also needs a short note that the result becomes the nearest bound when limits are set.

A test should pin down four things. An unbounded value equals the plain sum. A lower bound lifts a negative sum to the bound, and an upper bound caps a positive one. Setting limits after Value has already been read and cached still changes the next read. SetLimits with a minimum above the maximum leaves the previous bounds and the previous result untouched. Finally, ClearLimits should restore the plain sum.

@@ -1,7 +1,7 @@
 /*
  * Computes a float as a base value plus the sum of its modifiers and caches that sum. The sum is
  * recomputed only while isChanged is set. Modifiers are added, found, replaced or removed by their
- * origin object.
+ * origin object. The sum can optionally be held between a lower and an upper bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +14,23 @@
     public bool isChanged = true;
     public float baseValue;
     float lastValue;
+
+    /// <summary>
+    /// Optional bounds for Value. null means that side is unbounded.
+    /// </summary>
+    float? minValue = null;
+    float? maxValue = null;
+
+    public float? MinValue { get { return minValue; } }
+    public float? MaxValue { get { return maxValue; } }
+
     public float Value
     {
         get
         {
             // With baseValue 10 and mods of +3 and -1, this gives 12, and later reads return 12
             // until isChanged is set again; writing baseValue directly does not set the flag.
+            // When limits are set, the sum is held at the nearest bound before it is cached.
             if (isChanged == true)
             {
                 float value = baseValue;
@@ -27,6 +38,14 @@
                 foreach (ModValueModifier mod in mods)
                 {
                     value += mod.Value;
+                }
+                if (minValue.HasValue && value < minValue.Value)
+                {
+                    value = minValue.Value;
+                }
+                if (maxValue.HasValue && value > maxValue.Value)
+                {
+                    value = maxValue.Value;
                 }
                 lastValue = value;
 
@@ -59,6 +78,27 @@
     {
         mods.Add(_mod);
         isChanged = true;
+    }
+
+    /// <summary>
+    /// Keeps Value between _min and _max. Pass null to leave a side unbounded.
+    /// If _min is greater than _max, the current limits stay as they were.
+    /// </summary>
+    public void SetLimits(float? _min, float? _max)
+    {
+        if (_min.HasValue && _max.HasValue && _min.Value > _max.Value)
+        {
+            Debug.Log("Min " + _min.Value.ToString() + " is greater than max " + _max.Value.ToString());
+            return;
+        }
+        minValue = _min;
+        maxValue = _max;
+        isChanged = true;
+    }
+
+    public void ClearLimits()
+    {
+        SetLimits(null, null);
     }
 
     public void RemoveModsFrom(object _origin)
